When Active on ColorCheckBox is switched off while the pointer is over the control or a button is held, the control stays drawn as hovered or pressed, even after the pointer leaves. Switching it back on can likewise show a hover look that no longer matches where the pointer is. The hover and press look should be right whenever Active changes, so an inactive control never looks live.

The Active setter stores the value and calls Invalidate, but it never touches _State. Once _Active is false, mouse events no longer change _State, so whatever it held at that moment is frozen. The repaint the setter asks for then draws the frozen value again. A control deactivated under the pointer therefore stays highlighted for as long as it is inactive, because the leave event that would normally clear it is ignored. The same gap exists in the other direction. If the pointer enters while the control is inactive, that entry is ignored too, and activating the control leaves it drawn as Normal with the pointer resting on it.

Letting the mouse overrides update _State while inactive would be one way out, but it would make an inactive control light up on hover, which is exactly what _Active is there to prevent. Simply forcing Normal when Active goes false fixes the first case but creates a new fault. A control switched off and on again under a still pointer would come back unlit, probably until the pointer left and returned, whereas today it comes back lit. So I want _State worked out afresh on each real change of Active: Normal when inactive, and based on the actual pointer position when active.

Take a control 200 wide and 40 high with the pointer at client position (50, 20), so _State is MouseOver. Setting Active to false today leaves MouseOver in place, and moving the pointer to (300, 20) changes nothing. With the new setter, _State becomes Normal at once. If Active is set back to true with the pointer at (300, 20), the present code still has MouseOver, while the new code finds the point outside the client rectangle and keeps Normal. If the pointer is still at (50, 20), the new code gives MouseOver.

The designer code assigns Active = true, which is already the default, and probably does so before any window handle exists. PointToClient would force that handle into being, so the position is only consulted when IsHandleCreated is true, and the state is only recomputed when the value differs. Assigning the same value from within a press handler therefore leaves Clicked alone and still repaints, as now. A disabled or hidden control also resolves to Normal. The pointer test is purely geometric, so a control covered by another window could briefly count as hovered, which I accept. The comments on _State and _Active describe the old rule about who writes the state and have to follow.

A test should pin four cases: deactivating from MouseOver and from Clicked both give Normal; reactivating gives MouseOver or Normal depending on the pointer position; assigning an unchanged value keeps the state; and setting Active before the handle exists does not create it. A checked box probably stays lit through Checked, so rendering checks should use an unchecked one.

@@ -65,13 +65,14 @@
 
         /// <summary>
         /// Read by OnPaint and OnPaintx to choose the highlighted or the normal rendering; written
-        /// only by the four mouse overrides.
+        /// only by the four mouse overrides and by UpdateMouseState.
         /// </summary>
         private _States _State;
         private ButtonStyles _ButtonStyle;
         /// <summary>
         /// Gates every mouse override: while false, mouse events neither change _State nor reach
-        /// the base handlers, so the control keeps its current look.
+        /// the base handlers. The Active setter puts _State back to Normal when this turns false,
+        /// so an inactive control does not stay drawn as hovered or pressed.
         /// </summary>
         private bool _Active = true;
         private GradientStyles _GradientStyle = GradientStyles.Vertical;
@@ -178,13 +179,35 @@
 
         /// <summary>
         /// Feeds _Active, which the mouse overrides check before they change state or call the base
-        /// handler.
+        /// handler. A change of value also refreshes _State, because mouse events that arrive while
+        /// inactive are ignored.
         /// </summary>
         [Category("ColorButton"), Description("Enable the button?")]
         public bool Active
         {
             get { return this._Active; }
-            set { this._Active = value; this.Invalidate(); }
+            set
+            {
+                if (this._Active != value)
+                {
+                    this._Active = value;
+                    UpdateMouseState();
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets _State from the real pointer position: MouseOver when the control is active and the
+        /// pointer is inside it, otherwise Normal.
+        /// </summary>
+        private void UpdateMouseState()
+        {
+            // PointToClient would create the window handle, so it is only called once one exists.
+            Boolean pointerInside = _Active && this.Enabled && this.Visible && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+
+            _State = pointerInside ? _States.MouseOver : _States.Normal;
         }
 
         /// <summary>
